A pool target opens a connection for every ADS port that is used and keeps each one until the whole target is disposed. Let the code that owns a target close the connection to one port it no longer needs, leaving the others open, so long sessions do not hold idle connections.

The indexer adds an AdsCommunicationPoolClient to openClients the first time a port is asked for and returns that same object on every later access. The comment on the field states the lifetime plainly: clients are kept until Dispose. So a target that once talked to port 851 and now only needs port 801 still holds both clients, and the only way to drop the first is to dispose the target, which costs the second as well.

I want an explicit release per port, placed beside the indexer because it is the counterpart of the access that opens the client. Reference counting or an idle timeout would be the automatic alternatives, but the indexer hands out plain references and has no idea when a caller has finished with one, so either would mean guessing. With an explicit call, the decision stays with the code that knows. Nothing changes for code that never releases a port: the indexer keeps its behaviour, and the pool, which builds targets from a net id and a state, needs no adjustment.

For ports 851 and 801, reading target[851] twice gives the same client today, and no call on the target except Dispose ends that. With the new method, ReleaseClient(851) disposes that client and returns true, a second ReleaseClient(851) returns false because nothing is open there, and the next target[851] builds a fresh client. The client for 801 is untouched throughout. I remove the entry before disposing it, so that even if disposal throws, the indexer cannot return a half-closed client.

A caller that still holds the released client is left with a disposed object, so whoever releases a port must be sure that nobody else uses it; channels probably share clients by port, which has to be checked before calling this. Like the indexer, the method is not meant for use after the target's Dispose. The field comment has to mention the earlier end of life. A test should pin down the two return values, the new instance after a release, and the survival of the other port's client.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// One client per ADS port, created on first access through the indexer and kept until
-        /// Dispose.
+        /// ReleaseClient is called for the port or the target is disposed.
         /// </summary>
         private Dictionary<int, AdsCommunicationPoolClient> openClients;
 
@@ -51,6 +51,24 @@
                 }
                 return openClients[port];
             }
+        }
+
+        /// <summary>
+        /// Disposes the client of a single port. The next access through the indexer creates a
+        /// new one. Must not be used after Dispose.
+        /// </summary>
+        /// <returns><c>true</c> if a client was open for the port; otherwise, <c>false</c>.</returns>
+        internal bool ReleaseClient(int port)
+        {
+            AdsCommunicationPoolClient client;
+            if (!openClients.TryGetValue(port, out client))
+            {
+                return false;
+            }
+            // Removed first, so the indexer never returns a client that is already disposed.
+            openClients.Remove(port);
+            client.Dispose();
+            return true;
         }
 
         internal AdsState DeviceState {
